The single-axis rotation setters disturb the axes they are not asked about. After setRotateX(180) on an unrotated transform, setRotateX(0) leaves the object upside down, and setRotateZ or setRotateY then work from angles nobody set. Anything that tilts past 90 degrees on x in steps goes wrong the same way. Successive calls to setRotateX, setRotateY and setRotateZ should each change only their own axis and keep the values the earlier calls gave the other two. If something else rotates the transform in between, the setters should start from its current rotation, as they do today.

The three rotation setters share one shape: read localEulerAngles, replace one component, assign the vector back. For position or scale that pattern is harmless, because the vector read is the vector stored. Rotation is different. Unity stores a quaternion and works the angles out on each read, so the two components a setter does not touch are not necessarily the ones anybody wrote. The comment above setRotateX already admits that they can differ from the values first set, but treats it as a footnote rather than a fault.

It is a fault because two different angle triples describe the same rotation. For any x, y and z, the triple (180 - x, y + 180, z + 180) gives the same orientation. Unity reports the one whose x lies within 90 degrees of zero, modulo 360. As long as x stays in that range the reported y and z match what was set, give or take wrapping and rounding. Once x goes beyond it, the reported y and z both jump by 180.

The simplest sequence shows it. Starting from (0, 0, 0), setRotateX(180) writes (180, 0, 0). The next read reports roughly (0, 180, 180). Calling setRotateX(0) then replaces x with 0, which it already was, and writes (0, 180, 180) back. That is the same orientation, so the object does not move and stays upside down. With the angles remembered, the second call starts from (180, 0, 0), writes (0, 0, 0), and the object returns upright.

A stepped tilt fails less obviously. After setRotateX(120) Unity reports about (60, 180, 180), so setRotateX(130) writes (130, 180, 180), which is the same orientation as (50, 0, 0). The object jumps back instead of advancing by ten degrees. The other axes suffer too: after x is 180, setRotateZ(30) currently writes (0, 180, 30), equivalent to (180, 0, 210), where the caller plainly wants (180, 0, 30).

My first thought is to stay stateless and pick whichever of the two triples looks more natural, for instance the one with the smaller y and z. That does not hold up. A sprite flipped with y at 180 and spun to z at 120 reads (0, 180, 120), and its twin is (180, 0, 300), or -60 on z. A rule preferring small angles picks the twin, and the next setRotateZ(130) gives the wrong orientation in a case that works today. The quaternion does not contain the answer, so no rule based on it alone can be right.

The other stateless route is to compose a relative quaternion around one axis. That changes the meaning of the call: these setters take an absolute angle, and finding the delta needs the current angle, which brings back the same ambiguity. So the missing information has to be kept somewhere. I want the setters to remember the angles they last wrote for each transform, and to start the next call from those.

Memory is only safe if it notices when it is out of date. Other code can assign the rotation directly, an animation can drive it, or reparenting can alter the local rotation. So alongside the angles I keep the localRotation that Unity holds straight after the write, and trust the angles only while the current localRotation equals it. Otherwise the setter falls back to localEulerAngles, exactly the present behaviour. If something else happens to restore that same rotation, the remembered angles still describe it correctly, so using them is fine.

The comparison should be exact. Unity's == on quaternions is approximate, so a small nudge from elsewhere could pass as no change and then be silently undone by the next setter call. Equals compares the components and avoids that. I read the rotation back from the transform rather than computing it separately, because Unity may normalise or round what it stores. If the same orientation arrives with all four signs reversed, the exact test fails and the setter merely falls back.

Where to keep it matters as well. A weak table would need no cleaning, but a Transform's managed object can probably be collected and recreated while the native one lives on, and then the fix would come and go with garbage collection. A dictionary keyed by Transform is deterministic, at the cost of keeping those small managed objects alive. A helper component on each object would avoid static state, but adding components from a rotation setter is a surprising side effect.

That cost needs a bound. When a new transform is about to enter a table that has reached its limit, which starts at 64, I rebuild the table with only the transforms that still exist, and set the next limit to twice what survived, never below 64. Rebuilding is safer than removing destroyed keys one by one, since a lookup by a destroyed Unity object may not behave the same as before. The doubling keeps a scene with many living rotated objects from rescanning on every new one.

One new hazard comes with remembering. If a caller passes NaN or infinity, Unity probably refuses the rotation and keeps the old one. Storing the bad triple next to that old rotation would make it look current, and every later call would write the bad component again. Today the next call simply reads fresh angles and recovers. So when the angles are not finite I drop the entry for that transform instead, which keeps that recovery. I also read localRotation before touching the dictionary, so a null transform still fails on the Unity property access and not with a dictionary argument error.

For callers, the signatures stay as they are, and the assignment still goes through localEulerAngles. Code that keeps x within 90 degrees gets the same orientation as before, apart from rounding. The visible difference is for sequences that pass that range, or sit right at 90, where y and z collapse into one angle when read back. Anything that compensates for the old jump by hand would now overcorrect; I know of no such code, but the users of these setters should be checked. The callers I do know of in the attack and trap code use CheckDepth, which has no part in this.

The comment on setRotateX has to change, because it says the untouched axes go back as Unity reports them. That remains true only for the first call and after an outside rotation. The remark at the top of the file deserves a short mention too, since static state is not something a reader expects from a set of extension helpers.

Tests should pin down orientation rather than raw angles, since two triples can be equally correct. From identity, setRotateX(180) followed by setRotateX(0) must end at identity; 120 followed by 130 must match Quaternion.Euler(130, 0, 0); x at 180 followed by setRotateZ(30) must match Quaternion.Euler(180, 0, 30). A further case assigns localRotation directly between two calls and checks that the assigned rotation is the starting point. The last ones flip y to 180 and step z from 120 to 130, which works today and must keep working, and pass NaN once before a normal value.

@@ -3,7 +3,11 @@
  * rotation, a width-only sprite fill, and vertical overlap tests between transforms. There are
  * also a button listener that plays a click sound, and helpers for components, colours and
  * recursive child search.
+ *
+ * The rotation setters keep the angles they last wrote for each transform, because Unity stores
+ * only a quaternion and cannot give the same angles back in every case.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -11,6 +15,23 @@
 public static class UnityExtend
 {
     /// <summary>
+    /// Angles last written by a rotation setter, with the rotation Unity stored for them. The
+    /// angles count only while the transform still has exactly that rotation.
+    /// </summary>
+    private struct WrittenAngles
+    {
+        public Vector3 angles;
+        public Quaternion rotation;
+    }
+
+    private const int MinPruneCount = 64;
+
+    // The keys keep their Transform objects in memory, so entries of destroyed transforms are
+    // dropped when a new one arrives and the table has reached pruneCount.
+    private static Dictionary<Transform, WrittenAngles> writtenAngles = new Dictionary<Transform, WrittenAngles>();
+    private static int pruneCount = MinPruneCount;
+
+    /// <summary>
     /// Vector3 is a struct, so each setter copies the vector, changes one axis and assigns it back;
     /// setting trans.localPosition.x directly would not compile.
     /// </summary>
@@ -96,34 +117,35 @@
     }
 
     /// <summary>
-    /// localEulerAngles is derived from the stored rotation, so the untouched axes are written back
-    /// as Unity reports them, which can differ from the values first set.
+    /// The untouched axes keep the values earlier rotation setters gave them. On the first call, or
+    /// after something else has rotated the transform, they are taken as Unity reports them.
+    /// Example: from (0, 0, 0), x set to 180 and then to 0 ends at (0, 0, 0) again.
     /// </summary>
     public static void setRotateX(this Transform trans, float val)
     {
-        var loc = trans.localEulerAngles;
+        var loc = GetRotateAngles(trans);
 
         loc.x = val;
 
-        trans.localEulerAngles = loc;
+        SetRotateAngles(trans, loc);
     }
 
     public static void setRotateY(this Transform trans, float val)
     {
-        var loc = trans.localEulerAngles;
+        var loc = GetRotateAngles(trans);
 
         loc.y = val;
 
-        trans.localEulerAngles = loc;
+        SetRotateAngles(trans, loc);
     }
 
     public static void setRotateZ(this Transform trans, float val)
     {
-        var loc = trans.localEulerAngles;
+        var loc = GetRotateAngles(trans);
 
         loc.z = val;
 
-        trans.localEulerAngles = loc;
+        SetRotateAngles(trans, loc);
     }
 
     //血条特殊调整
@@ -216,5 +238,71 @@
         return null;
     }
 
+    /// <summary>
+    /// Angles a rotation setter starts from: the ones last written if the transform still has that
+    /// rotation, otherwise the ones Unity reports. Example: after (180, 0, 0) is written this gives
+    /// (180, 0, 0), while localEulerAngles gives about (0, 180, 180) for the same rotation.
+    /// </summary>
+    private static Vector3 GetRotateAngles(Transform trans)
+    {
+        var rotation = trans.localRotation;
+        WrittenAngles written;
+
+        // Equals compares the components exactly. The == operator is approximate and would miss
+        // a small rotation made by other code.
+        if (writtenAngles.TryGetValue(trans, out written) && written.rotation.Equals(rotation))
+            return written.angles;
+
+        return trans.localEulerAngles;
+    }
+
+    /// <summary>
+    /// Applies the angles and remembers them together with the rotation Unity made of them.
+    /// </summary>
+    private static void SetRotateAngles(Transform trans, Vector3 angles)
+    {
+        trans.localEulerAngles = angles;
+
+        // NaN or infinity on any axis carries into the sum. Such angles must not be remembered,
+        // or every later call would write them again.
+        var sum = angles.x + angles.y + angles.z;
+
+        if (float.IsNaN(sum) || float.IsInfinity(sum))
+        {
+            writtenAngles.Remove(trans);
+            return;
+        }
+
+        if (writtenAngles.Count >= pruneCount && !writtenAngles.ContainsKey(trans))
+            PruneWrittenAngles();
+
+        // The rotation is read back because Unity may store it slightly changed.
+        var written = new WrittenAngles();
+
+        written.angles = angles;
+        written.rotation = trans.localRotation;
+
+        writtenAngles[trans] = written;
+    }
+
+    /// <summary>
+    /// Rebuilds the table without destroyed transforms. The next limit is twice what is left, so
+    /// many living transforms do not cause a scan for each new one.
+    /// </summary>
+    private static void PruneWrittenAngles()
+    {
+        var kept = new Dictionary<Transform, WrittenAngles>();
+
+        foreach (var pair in writtenAngles)
+        {
+            // Unity's null comparison also treats a destroyed transform as null.
+            if (pair.Key != null)
+                kept.Add(pair.Key, pair.Value);
+        }
+
+        writtenAngles = kept;
+        pruneCount = Mathf.Max(MinPruneCount, kept.Count * 2);
+    }
+
 
 }
